In the static helpers of the apply-for-exchange dialog, the getters and setters for the link-exchange model objects each spell out their own cast. The cast to LinkApplySiteResponseInfo alone is written 25 times, with the casts to LinkBaseResponseInfo and LinkApplySite_MySiteUrl repeated as well. A change to what the dialog receives means touching every one, and the difference between the two response types is explained only in scattered comments. Each of these three types should be decided in a single place. Helper names, signatures, returned values and exceptions must stay exactly as they are.

Every getter for the response objects here takes an object named info, casts it and reads one property. For the apply-site response the expression ((LinkApplySiteResponseInfo)info) stands in 25 bodies, from GetSo360Shoulu to GetLinkType. The only part that differs between those bodies is the property name at the end, yet the cast takes up most of each line.

Two smaller groups have the same shape. GetResponseName and GetResponseId both cast to LinkBaseResponseInfo, and the three setters SetMySiteName, SetMySiteUrl and SetMySiteSuperApply all cast to LinkApplySite_MySiteUrl. That makes 30 casts to three model types, where three statements of the rule would do.

The repetition costs more than typing. The base-type getters sit among the others and look almost identical to them, so the fact that they deliberately accept a wider range of objects is easy to lose. Today that fact lives in a comment inside GetResponseName and a second one inside GetResponseId that points back to the first. Someone tidying the neighbours could narrow either cast without noticing.

I give each of the three types one private method: AsApplySiteResponse, AsBaseResponse and AsMySite. Each contains nothing but the cast, and each getter or setter calls the right one and then touches its property. The explanation of the wider base cast moves onto AsBaseResponse, so the two comments in the getters have nothing left to say and can go.

The tempting alternative is to change the parameter types, so that a getter takes a LinkApplySiteResponseInfo and needs no cast at all. But these helpers are internal, and the object parameters are their contract. Callers probably hold the response as object, in which case every one of those calls would stop compiling. Keeping the signatures limits the change to the method bodies.

A single generic method such as As<T>(object) looks shorter, but it solves nothing: each getter would still have to name LinkApplySiteResponseInfo, so the choice of type would stay in 25 places. A reader that takes a delegate for the property would hide a plain property read behind a lambda and add a delegate call for no gain. Three small named methods are the least machinery that really puts the decision in one place.

The new methods must use a cast and not the as operator. With as, an object of the wrong type would become null, and the property read would then fail with NullReferenceException. The file header promises InvalidCastException for a wrong type, and a direct cast keeps that promise.

Take a response whose UserCredit is 4.5. GetUserCredit casts it and returns 4.5 as a float today; afterwards AsApplySiteResponse returns the same reference and the property gives the same 4.5. No object is copied and nothing is converted, so the short, int, float and object return types all keep their present meaning.

Now take a failing input: a LinkApplySite_MySiteUrl passed to GetMatchingGooglePRPage. Today the cast in the getter throws InvalidCastException, and afterwards the cast in AsApplySiteResponse throws the same exception. Passing null to GetSiteName also behaves alike: casting null succeeds in both forms, and reading the property then throws NullReferenceException. At most, a stack trace may show one extra frame for a bad type.

The base getters deserve their own example. Suppose an object is a plain LinkBaseResponseInfo with ID 17. GetResponseId returns 17 now and still returns 17 through AsBaseResponse. Had I sent it through AsApplySiteResponse for uniformity, the same call would throw InvalidCastException. That is why the base type gets its own method although only two getters use it.

In the setters the order of evaluation matters slightly. In ((LinkApplySite_MySiteUrl)site).SiteName = (string)value, the site is cast before the value. With AsMySite(site).SiteName = (string)value the call on the left still runs first, so when both arguments are wrong the failure still concerns the site. The property is still set on the caller's own instance, because the cast returns the same reference. A null value is still stored as null.

The existing helpers carry NoInlining so that the JIT does not fold them into their callers. I leave the attribute on all of them and off the three new methods. Those are called only from inside the helpers, so letting the JIT fold them in costs nothing and does not affect the boundary the attribute protects. The file header explains NoInlining as though it covered every method, so it gains a sentence about the exception.

I stop at the three model types. Casts to string, such as those on the setter values, are short and do not encode any decision about this dialog's data, so wrapping them would only add indirection. The dialog itself is created elsewhere in the program through its parameterless constructor, and nothing here touches that. The new methods are private, so they add nothing that code outside the class could come to depend on. As the class is partial, it is still worth checking that no other part declares the same names, though a clash would show up at compile time.

A test should pin the behaviour rather than the new methods. It would fill a LinkApplySiteResponseInfo with distinct values and check that each getter returns its own property, because the realistic slip in this work is reading the wrong field, for example Matching_GooglePR where Matching_GooglePR_Page is meant. It should also check that GetResponseName and GetResponseId accept a response that is not an apply-site response, that a wrong type gives InvalidCastException, and that each setter changes the instance it was handed.

@@ -5,7 +5,8 @@
  * response, setters on the user's own site entry, string and combo-box operations, and closing the
  * form. None of them holds state, so they can be called in any order. Every argument must really
  * be of the type it is cast to, or the cast throws InvalidCastException. NoInlining stops the JIT
- * from folding a helper into its caller.
+ * from folding a helper into its caller. The private As methods hold the casts to the response and
+ * site-entry types. They go without NoInlining because only the helpers in this file call them.
  */
 using Lorvarix.Common;
 using Lorvarix.CommonUi;
@@ -29,6 +30,33 @@
 	public partial class frmApplyForExchange : CCSkinMain
 	{
 		/// <summary>
+		/// The one cast behind every getter that reads the apply-site response. Any other type
+		/// throws InvalidCastException, while null passes through and fails on the property read.
+		/// </summary>
+		private static LinkApplySiteResponseInfo AsApplySiteResponse(object info)
+		{
+			return (LinkApplySiteResponseInfo)info;
+		}
+
+		/// <summary>
+		/// Casts only to LinkBaseResponseInfo, so the getters built on it accept any response of
+		/// that type or a subclass, not just the apply-site response.
+		/// </summary>
+		private static LinkBaseResponseInfo AsBaseResponse(object info)
+		{
+			return (LinkBaseResponseInfo)info;
+		}
+
+		/// <summary>
+		/// The one cast behind the setters on the user's own site entry. It returns the same
+		/// instance, so a property set on the result is set on the caller's object.
+		/// </summary>
+		private static LinkApplySite_MySiteUrl AsMySite(object site)
+		{
+			return (LinkApplySite_MySiteUrl)site;
+		}
+
+		/// <summary>
 		/// Forces an immediate layout pass on the control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +86,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetSo360Shoulu(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).So360_Shoulu;
+			return AsApplySiteResponse(info).So360_Shoulu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,64 +110,62 @@
 		{
 			// BaiduRank, GooglePR and ExportLinkNum are short fields, unlike the int counts read
 			// by the neighbouring getters.
-			return ((LinkApplySiteResponseInfo)info).BaiduRank;
+			return AsApplySiteResponse(info).BaiduRank;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetBaiduShoulu(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Baidu_Shoulu;
+			return AsApplySiteResponse(info).Baidu_Shoulu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetLorvarixWordsNum(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).LorvarixWordsNum;
+			return AsApplySiteResponse(info).LorvarixWordsNum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetExchangeSuccessTimes(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).ExchangeSuccessTimes;
+			return AsApplySiteResponse(info).ExchangeSuccessTimes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetExportLinkNum(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).ExportLinkNum;
+			return AsApplySiteResponse(info).ExportLinkNum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetGooglePR(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).GooglePR;
+			return AsApplySiteResponse(info).GooglePR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSiteName(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).SiteName;
+			return AsApplySiteResponse(info).SiteName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetResponseName(object info)
 		{
-			// Casts only to LinkBaseResponseInfo, so this accepts any response of that type or a
-			// subclass, not just the apply-site response.
-			return ((LinkBaseResponseInfo)info).Name;
+			return AsBaseResponse(info).Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLastUpdateTime(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).LastUpdateTime;
+			return AsApplySiteResponse(info).LastUpdateTime;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float GetUserCredit(object info)
 		{
 			// UserCredit is a float, the only non-integer figure read from the response here.
-			return ((LinkApplySiteResponseInfo)info).UserCredit;
+			return AsApplySiteResponse(info).UserCredit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,43 +173,43 @@
 		{
 			// The Matching_ getters read the requirement values from the same response object as
 			// the site's own figures above.
-			return ((LinkApplySiteResponseInfo)info).Matching_So360Shoulu;
+			return AsApplySiteResponse(info).Matching_So360Shoulu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMatchingBaiduShoulu(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_BaiduShoulu;
+			return AsApplySiteResponse(info).Matching_BaiduShoulu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMatchingLorvarixWordsNum(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_LorvarixWordsNum;
+			return AsApplySiteResponse(info).Matching_LorvarixWordsNum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMatchingExportLinkNum(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_ExportLinkNum;
+			return AsApplySiteResponse(info).Matching_ExportLinkNum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetMatchingGooglePR(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_GooglePR;
+			return AsApplySiteResponse(info).Matching_GooglePR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetMatchingBaiduRank(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_BaiduRank;
+			return AsApplySiteResponse(info).Matching_BaiduRank;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMatchingWebSiteType(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_WebSiteType;
+			return AsApplySiteResponse(info).Matching_WebSiteType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,37 +233,37 @@
 		{
 			// Each _Page getter reads its own field of the response. None of them is computed from
 			// the matching non-page value.
-			return ((LinkApplySiteResponseInfo)info).Matching_BaiduRank_Page;
+			return AsApplySiteResponse(info).Matching_BaiduRank_Page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetMatchingGooglePRPage(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_GooglePR_Page;
+			return AsApplySiteResponse(info).Matching_GooglePR_Page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetMatchingBaiduIsShouPage(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_BaiduIsShou_Page;
+			return AsApplySiteResponse(info).Matching_BaiduIsShou_Page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMatchingExportLinkNumPage(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_ExportLinkNum_Page;
+			return AsApplySiteResponse(info).Matching_ExportLinkNum_Page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMatchingBackLinkNumPage(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_BackLinkNum_Page;
+			return AsApplySiteResponse(info).Matching_BackLinkNum_Page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMatchingWebSiteTypePage(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).Matching_WebSiteType_Page;
+			return AsApplySiteResponse(info).Matching_WebSiteType_Page;
 		}
 
 		/// <summary>
@@ -247,19 +273,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMySiteName(object site, object value)
 		{
-			((LinkApplySite_MySiteUrl)site).SiteName = (string)value;
+			AsMySite(site).SiteName = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMySiteUrl(object site, object value)
 		{
-			((LinkApplySite_MySiteUrl)site).SiteUrl = (string)value;
+			AsMySite(site).SiteUrl = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMySiteSuperApply(object site, bool value)
 		{
-			((LinkApplySite_MySiteUrl)site).SuperApply = value;
+			AsMySite(site).SuperApply = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,7 +319,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMyFirstUrlKeyWords(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).MyFirstUrlKeyWords;
+			return AsApplySiteResponse(info).MyFirstUrlKeyWords;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,14 +339,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetResponseId(object info)
 		{
-			// Like GetResponseName, this reads through the base response type.
-			return ((LinkBaseResponseInfo)info).ID;
+			return AsBaseResponse(info).ID;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short GetLinkType(object info)
 		{
-			return ((LinkApplySiteResponseInfo)info).LinkType;
+			return AsApplySiteResponse(info).LinkType;
 		}
 
 		/// <summary>
